The paired appliance chooses its type and icon by comparing the whole device name, lowercased and stripped of "(chm)", against a short list of exact keys. Anything extra in the name defeats this. "Dryer (CHM)", "Oven 2", "Kitchen Dishwasher" and "Dish Washer" all come out as a generic Appliance, and the code even documents that outcome. Users name devices freely, so these appliances lose their proper icon and UI kind.

Recognition should look at the words in the name. It should accept a few common alternative names. A name that points at two different appliances should still fall back to Appliance.

Today the constructor calls onPair with the device name and writes the results straight into Settings.type and Settings.icon. Settings.ui then copies the type. onPair builds one key: the name, null treated as empty, lowercased with ToLowerInvariant, and every "(chm)" removed. It switches on that exact key. Only "dryer", "drier", "wd8000fae", "dishwasher", "microwave", "refrigerator", "washer" and "oven" are recognised. Everything else lands in the default branch and becomes "Appliance".

Because the key is the whole string, anything around the appliance word breaks the match. The comment above the switch says so itself: "Dryer(CHM)" becomes "dryer" and maps to Dryer, but "Dryer (CHM)" becomes "dryer " and falls to Appliance. The same happens to "Oven 2", "Laundry Washer", "Dish-washer" and "Kitchen Microwave Oven". These are ordinary names people give devices, and each one ends up with the generic icon and UI kind.

One tempting fix is to Trim the key and stop there. That covers the "(CHM)" spacing case and nothing else. Another is to test whether the key contains each appliance word. A substring test is wrong for this list, because "dishwasher" contains "washer", so a dishwasher could read as a Washer depending on the order of checks. So I will split the name into words and compare whole words against a table. That handles the spacing case, extra words, numbers and punctuation in one rule, and it avoids the substring trap.

To split, I keep the existing normalisation: null becomes empty, then ToLowerInvariant, then Replace("(chm)", string.Empty). I turn every character that is not a letter or digit into a space and split on spaces with StringSplitOptions.RemoveEmptyEntries. Digits count as word characters, so "wd8000fae" stays one word and still maps to Dishwasher. Keeping the "(chm)" removal before the split means "Dryer(CHM)" still reduces to the single word "dryer", exactly as now. Without it the tag would only leave a harmless "chm" word. I use a char array and new string rather than a StringBuilder, so the file needs no new using.

The word table is a static Dictionary<string, string> with an ordinal comparer, keyed by lowercase word and giving the type. It holds all the old keys with their old types. It also adds "fridge" for Refrigerator, which is common enough that leaving it out would look like an oversight. The old code always set icon equal to type, so one value per entry is enough and both out parameters get it.

Some names only make sense as two words, so there is a second table for neighbouring word pairs. Without "dish washer", the name "Dish Washer" would match the single word "washer" and become a Washer, which is worse than today's Appliance. "microwave oven" needs the same treatment: read word by word it names both Microwave and Oven. "washing machine" is the usual name for a washer. At each position I try the pair first, then the single word. When a pair matches, both words are consumed so the second word is not matched again.

Names that point at two different types need a rule. "Washer Dryer" is a real product, and neither Washer nor Dryer is clearly right for it. Today that name gives Appliance because it matches no exact key. I keep that outcome on purpose: if the words yield more than one distinct type, onPair returns Appliance. Repeated words of the same type, as in "Dryer Drier", still give Dryer. Picking the first word found would make the result depend on word order, which users would not expect.

Here are some names under both versions. "Dryer (CHM)" gives Appliance today. Under the new rule it lowercases to "dryer (chm)", the tag removal leaves "dryer ", the split gives the single word "dryer", and the result is Dryer. "Kitchen Microwave Oven" gives Appliance today. Under the new rule the words are "kitchen", "microwave" and "oven". "kitchen microwave" is not a pair and "kitchen" is not a word, so the scan moves on. "microwave oven" matches the pair table as Microwave and consumes two words, so the result is Microwave. "Washer Dryer" gives Appliance under both: the new scan finds Washer and then Dryer, sees the conflict and falls back.

Old exact names keep their old results. "dryer", "Drier", "WD8000FAE", "Dishwasher", "Microwave", "Refrigerator", "Washer" and "Oven" are each one word after splitting, and every one is in the word table with the same type as before. A null or empty name splits into no words, so no type is found and the result stays Appliance. A name made only of punctuation or of "(CHM)" also splits into nothing and stays Appliance.

The behaviour change callers will notice is in Settings.type, Settings.icon and, through the copy, Settings.ui. These change for names that contain a known appliance word with other text around it, or that use one of the new spellings. Callers that build an appliance from a name and read Settings will see Dryer instead of Appliance for "Dryer (CHM)". That is the point of the change. Nothing else in the constructor moves. onPair keeps its name, signature and out parameters, so the call site and Settings.ui = Settings.type stay untouched.

I will split the work into three private static helpers. onPair runs the scan and the conflict rule. splitApplianceName does the normalisation and splitting. matchApplianceWord tries the pair table, then the word table, at one position and reports how many words it used. Keeping the tables and the word logic apart from onPair makes it easy to add a spelling later without touching the matching. All three stay private and static, like onPair now, so nothing outside the class depends on them.

The comment above the old switch describes the exact-key rule and explicitly says "Dryer (CHM)" maps to Appliance. That becomes false, so I will replace it with a description of the word rule and the conflict rule. The file header says the constructor picks type and icon from the device name. I will sharpen it to say the words of the name, and point at onPair, so a reader does not assume the old exact matching.

A test should pin down several cases. Old exact names keep their types. "Dryer (CHM)" and "Dryer(CHM)" both give Dryer. "Oven 2" gives Oven, and "Laundry Washer" gives Washer. "Dish Washer" and "Dish-Washer" give Dishwasher, not Washer. "Kitchen Microwave Oven" gives Microwave, and "Fridge" gives Refrigerator. "Washer Dryer" gives Appliance. "Dryer Drier" gives Dryer. Null, "", "(CHM)" and "Living Room" all give Appliance. Each case should also check that icon equals type and that ui equals type.

A few edge cases remain. Pairs are only tried starting at the current word, so in "dish dish washer" the first "dish" is skipped and the pair is found at the second. Non-ASCII letters count as word characters through char.IsLetterOrDigit, so a localised name stays one word and simply does not match, giving Appliance as before. The conflict check stops at the first disagreeing type, so later words cannot turn an ambiguous name back into a specific one.

@@ -1,7 +1,8 @@
 /*
  * Wraps an appliance device as a paired platform extension, while a CPLLCSDKDeviceAppliance entity
- * does the entity work. The constructor picks the appliance type and icon from the device name,
- * creates the entity and hands it ApplyConfigurationItems as its configuration callback. Each
+ * does the entity work. The constructor picks the appliance type and icon from the words of the
+ * device name (see onPair), creates the entity and hands it ApplyConfigurationItems as its
+ * configuration callback. Each
  * configuration apply that leaves eDict empty finishes the entity in a fixed order: attributes,
  * actions, events, initialization, a definition-changed event, then onEnd and onApplied. Link
  * copies the device name and passes the console and exception handlers to the entity before
@@ -25,6 +26,30 @@
         /// Invoked with this extension after every configuration apply that has no field errors.
         /// </summary>
         public Action<CPLLCSDKPairedAppliance> onApplied;
+
+        // Single words of a device name that name an appliance type. The type is also the icon.
+        private static readonly Dictionary<string, string> _applianceWords = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "dryer", "Dryer" },
+            { "drier", "Dryer" },
+            { "wd8000fae", "Dishwasher" },
+            { "dishwasher", "Dishwasher" },
+            { "microwave", "Microwave" },
+            { "refrigerator", "Refrigerator" },
+            { "fridge", "Refrigerator" },
+            { "washer", "Washer" },
+            { "oven", "Oven" },
+        };
+
+        // Two neighbouring words that name an appliance type together. These are tried before the
+        // single words, so "dish washer" is not read as a Washer and "microwave oven" is not read
+        // as both a Microwave and an Oven.
+        private static readonly Dictionary<string, string> _appliancePairs = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "dish washer", "Dishwasher" },
+            { "microwave oven", "Microwave" },
+            { "washing machine", "Washer" },
+        };
 
         public CPLLCSDKPairedAppliance(CPLLCSDKPlatform owner, SOLNOTECApplianceDevice device, bool testing = false) : base(owner, device.ID)
         {
@@ -71,43 +96,36 @@
 
         private static void onPair(string name, out string type, out string icon)
         {
-            // The name is lowercased and every "(chm)" is removed, but spaces are kept.
-            // "Dryer(CHM)" becomes "dryer" and maps to Dryer, while "Dryer (CHM)" becomes "dryer "
-            // and falls to Appliance. A null name also gives Appliance.
-            string key = (name ?? string.Empty).ToLowerInvariant().Replace("(chm)", string.Empty);
-            switch (key)
-            {
-                case "dryer":
-                case "drier":
-                    type = "Dryer";
-                    icon = "Dryer";
-                    return;
-                case "wd8000fae":
-                case "dishwasher":
-                    type = "Dishwasher";
-                    icon = "Dishwasher";
-                    return;
-                case "microwave":
-                    type = "Microwave";
-                    icon = "Microwave";
-                    return;
-                case "refrigerator":
-                    type = "Refrigerator";
-                    icon = "Refrigerator";
-                    return;
-                case "washer":
-                    type = "Washer";
-                    icon = "Washer";
-                    return;
-                case "oven":
-                    type = "Oven";
-                    icon = "Oven";
-                    return;
-                default:
-                    type = "Appliance";
-                    icon = "Appliance";
-                    return;
-            }
+            // The name is lowercased, every "(chm)" is removed and the rest is split into words at
+            // anything that is not a letter or digit. "Dryer(CHM)", "Dryer (CHM)" and "Laundry Dryer 2"
+            // all map to Dryer. A name whose words point to more than one type, such as
+            // "Washer Dryer", gives Appliance, as does a null or empty name or one with no known word.
+            string[] words = splitApplianceName(name);
+            string found = null;
+            bool ambiguous = false;
+            int i = 0;
+            while (i < words.Length)
+            {
+                string match;
+                int used;
+                if (!matchApplianceWord(words, i, out match, out used))
+                {
+                    i++;
+                    continue;
+                }
+                i += used;
+                if (found == null)
+                {
+                    found = match;
+                }
+                else if (found != match)
+                {
+                    ambiguous = true;
+                    break;
+                }
+            }
+            type = (found == null || ambiguous) ? "Appliance" : found;
+            icon = type;
         }
 
         public override void updateDevice(SOLNOTECBaseDevice device)
@@ -171,5 +189,27 @@
             onConsole?.Invoke($"CPLLCSDKPairedAppliance.alert({Device.Name}, {name}");
             return Entity.alert(name);
         }
+
+        private static string[] splitApplianceName(string name)
+        {
+            char[] chars = (name ?? string.Empty).ToLowerInvariant().Replace("(chm)", string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i])) chars[i] = ' ';
+            }
+            return new string(chars).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool matchApplianceWord(string[] words, int index, out string type, out int used)
+        {
+            // A pair starting at this word wins over the word on its own.
+            if (index + 1 < words.Length && _appliancePairs.TryGetValue(words[index] + " " + words[index + 1], out type))
+            {
+                used = 2;
+                return true;
+            }
+            used = 1;
+            return _applianceWords.TryGetValue(words[index], out type);
+        }
     }
 }
